The carried gem's scoring rhythm is not reliable. Each pulse is measured from whichever frame happened to score the previous one, so the timing slips a little every pulse. A single long frame that covers more than one pulse pays out only once. If scoring is switched off while the gem is carried and later switched back on, the gem scores at once and skips the rest of the interrupted pulse. The frame that scores also leaves the gem at a leftover size.

Wanted: a steady pulse length counted from the pickup, one score for every completed pulse, a pulse that pauses while scoring is off, and a scale that matches the pulse on every frame.

Today the owned branch of `Update` measures `timeSinceOwned = Time.time - scoreStartTime` and picks one of four stages. Up to `TIME_STAGE_1` the gem sits at normal scale. Up to `TIME_STAGE_2` it grows. Below `TIME_STAGE_3` it shrinks. Once it reaches `TIME_STAGE_4` it calls `Score()`, and then it sets `scoreStartTime = Time.time`. The stage constants are declared inside `Update` and add up to 1 + 6.8 + 0.2 + 0 = 8 seconds.

The weak spot is that reset to `Time.time`. Frames never land exactly on the 8-second mark, so the scoring frame is always a little late. Resetting the start to that late frame throws the overshoot away, and it does so on every pulse. Take frames at 7.99 s and 8.02 s after a pickup at 0. The old code scores at 8.02 and restarts the clock there, so the next score waits for the first frame at or after 16.02. With the start moved on by exactly one pulse, it restarts at 8.0 and the next score comes at the first frame at or after 16.0. Over a long carry the old cadence drifts by up to a frame per pulse. At a low frame rate that adds up to a visible lag against the 8-second rhythm the stage comment describes.

The same reset also swallows scores. The scoring branch runs once per frame. If one frame stretches from 7.9 s to 16.1 s, the old code scores once and restarts at 16.1, so a whole pulse is lost. Putting `Score()` in a loop that runs while the elapsed time is at least `TIME_STAGE_4`, and advancing `scoreStartTime` by `TIME_STAGE_4` on each pass, pays out two scores in that frame and leaves the clock at 16.0. The gem is then 0.1 s into the third pulse, which is where it really is. `TIME_STAGE_4` is a positive constant sum, so the loop always ends, and it runs at most once per completed pulse.

The match-over check moves into that loop. After each score I ask `Helpers.GetGameState()` whether the match is over. If it is, I call `CloseMatch()` and stop catching up, so a long frame cannot close the match several times or keep scoring after the winning point. When no catch-up is needed, this is the same single score and single check the present code does, so a normal carry ends the match exactly as before.

The third problem is with `canScore`. The owned branch only runs when `owner != null && canScore`. While the gem is carried with `canScore` false, nothing touches `scoreStartTime`, so the clock keeps running in the background. Suppose scoring is switched off 3 s into a pulse and switched back on 20 s later. The old code then sees `timeSinceOwned` of 23, jumps straight to the score stage, and pays out at once, skipping the 5 s left in the pulse.

I want the pulse to freeze instead. An `else if (owner != null)` branch after the scoring block adds `Time.deltaTime` to `scoreStartTime` every frame that the gem is carried but not scoring. `Time.time` itself moves forward by exactly `Time.deltaTime` each frame, so the difference stays where it was when scoring stopped. When scoring comes back on, the gem carries on from 3 s into the pulse. I considered storing the moment scoring stopped and adding the gap back on resume, but that needs a second field and a way to notice the switch. Shifting the start each frame needs neither. The scale is also left alone while paused, so the gem stays at the size of the frozen phase, which is what it showed before.

The fourth problem is the scale on the scoring frame. In the old chain the score branch sets no scale. On the frame that scores, the gem keeps whatever the last shrinking frame set, and it only returns to normal scale on the next frame. The hold window between `TIME_STAGE_3` and `TIME_STAGE_4` has the same gap. It is empty today because `TIME_HOLD` is 0, but any positive hold would leave the gem frozen at a leftover size. I move the scale choice into a helper that takes the time into the pulse. Its last stage is a plain `else` that sets the normal owned scale. The owned branch calls it after the scoring loop on every frame, so the scoring frame, with a phase near 0, now shows normal scale.

That `else` also covers the one case where the phase can still be at or past `TIME_STAGE_4` after the loop, which is when the loop stopped early because the match ended. The formulas themselves do not change. The rise still adds `0.8F` times its fraction to `GEM_OWNED_NORMAL_SCALE`, and the fall still takes `0.8F` times its fraction from `GEM_OWNED_PULSE_SCALE`. The comparisons keep their exact forms, `<=` for the first two stages and `<` for the fall. Any frame that fell inside a stage before gets the same scale now.

For the helper to see the stage constants, they move out of `Update` to class level as private consts, together with the comment about how they add up. They are private, so no other class is affected. I keep their names and values so the stage logic reads the same.

The pickup path needs no logic change. `HitByPlayerBehaviour` already sets `scoreStartTime = Time.time`, which is the origin every later pulse is counted from. I add a comment there saying so. The drop path does not touch the clock, and a later pickup restarts it, so dropping still begins a fresh pulse.

One ordering detail: the unowned block still comes after the owned handling. If `CloseMatch` or `Score` ever drops the gem during the loop, the owned scale set in that frame is overwritten by `GEM_UNOWNED_SCALE` a few lines later, as happens today.

Callers see no change in the public surface. `owner`, `worth`, `canScore`, `HitByPlayerBehaviour`, `DroppedByPlayerBehaviour` and `GetBlown` keep their signatures and meaning. The worth still rises by one per score, starting from `POINTS_INITIAL_GEM_WORTH`. What callers will notice is only the intended difference: scores stay on an 8-second grid from the pickup, a stall can pay out more than once, and pausing `canScore` no longer produces an immediate payout on resume. The header comment gets a sentence saying this, so it stays accurate.

A test should pick up the gem, advance time to just past 16 s, and expect the worth to have risen twice even if the frames are coarse. A second test should switch `canScore` off part-way through a pulse, advance a long time, switch it back on, and check that no score happens until the rest of the pulse has run. It would also be worth checking that the scale on the scoring frame equals `GEM_OWNED_NORMAL_SCALE`.

@@ -1,7 +1,9 @@
 /*
  * The gem that players carry to score. While it is owned, it pulses in scale, and at the end of
  * each pulse it scores its worth for the owner's team, then raises its worth by one. This repeats
- * until the match is over. HitByPlayerBehaviour decides whether a player can pick it up. Dropping
+ * until the match is over. Pulses follow one another at a fixed length counted from the pickup,
+ * and while scoring is switched off the pulse is held and later resumes where it stopped.
+ * HitByPlayerBehaviour decides whether a player can pick it up. Dropping
  * it resets its worth and starts a short window in which it is translucent and cannot be taken.
  * The gem is a child of a physics container whose collider and rigidbody are switched off while it
  * is carried.
@@ -17,6 +19,19 @@
     public bool canScore;
     public int worth;
     public bool worthIsBlocked;
+
+    // Stage ends of one scoring pulse add up: the gem holds at normal scale for 1 s, grows until
+    // 7.8 s, shrinks until 8.0 s, then scores. Because TIME_HOLD is 0, scoring happens as soon as
+    // the shrink ends.
+    private const float TIME_PRE_RISE = 1F;
+    private const float TIME_RISE = 6.8F;
+    private const float TIME_FALL = 0.2F;
+    private const float TIME_HOLD = 0F;
+
+    private const float TIME_STAGE_1 = TIME_PRE_RISE;
+    private const float TIME_STAGE_2 = TIME_STAGE_1 + TIME_RISE;
+    private const float TIME_STAGE_3 = TIME_STAGE_2 + TIME_FALL;
+    private const float TIME_STAGE_4 = TIME_STAGE_3 + TIME_HOLD;
 
     private void Start()
     {
@@ -38,45 +53,30 @@
 
         if (owner != null && canScore)
         {
-            const float TIME_PRE_RISE = 1F;
-            const float TIME_RISE = 6.8F;
-            const float TIME_FALL = 0.2F;
-            const float TIME_HOLD = 0F;
-
-            // Stage ends add up: the gem holds at normal scale for 1 s, grows until 7.8 s, shrinks
-            // until 8.0 s, then scores. Because TIME_HOLD is 0, scoring happens as soon as the
-            // shrink ends.
-            const float TIME_STAGE_1 = TIME_PRE_RISE;
-            const float TIME_STAGE_2 = TIME_STAGE_1 + TIME_RISE;
-            const float TIME_STAGE_3 = TIME_STAGE_2 + TIME_FALL;
-            const float TIME_STAGE_4 = TIME_STAGE_3 + TIME_HOLD;
-
-            float timeSinceOwned = Time.time - scoreStartTime;
-            if (timeSinceOwned <= TIME_STAGE_1) /* PRE RISE */
-            {
-                transform.localScale = Vector3.one * Constants.GEM_OWNED_NORMAL_SCALE;
-            }
-            else if (timeSinceOwned <= TIME_STAGE_2) /* RISE */
-            {
-                float percentageOfRise = (timeSinceOwned - TIME_STAGE_1) / TIME_RISE;
-                transform.localScale = Vector3.one * (Constants.GEM_OWNED_NORMAL_SCALE + 0.8F * percentageOfRise);
-            }
-            else if (timeSinceOwned < TIME_STAGE_3) /* FALL */
-            {
-                float percentageOfFall = (timeSinceOwned - TIME_STAGE_2) / (TIME_STAGE_3 - TIME_STAGE_2);
-                transform.localScale = Vector3.one * (Constants.GEM_OWNED_PULSE_SCALE - 0.8F * percentageOfFall);
-            }
-            else if (timeSinceOwned >= TIME_STAGE_4) /* SCORE */
+            // Score once for every pulse that has fully run out. The start moves on by exactly one
+            // pulse each time instead of jumping to the current frame, so the time by which the
+            // scoring frame overshot the end of the pulse is kept and the cadence does not slip.
+            while (Time.time - scoreStartTime >= TIME_STAGE_4) /* SCORE */
             {
                 Score();
-                scoreStartTime = Time.time; // reset to consecutively score again
+                scoreStartTime += TIME_STAGE_4;
 
                 GameState gameState = Helpers.GetGameState();
                 if (gameState.IsMatchOver())
                 {
                     gameState.CloseMatch();
+                    break;
                 }
             }
+
+            // The scale follows the pulse on every frame, the scoring frame included.
+            SetPulseScale(Time.time - scoreStartTime);
+        }
+        else if (owner != null)
+        {
+            // Scoring is switched off while carried: the pulse is held so that it resumes where it
+            // stopped instead of scoring at once for the time spent switched off.
+            scoreStartTime += Time.deltaTime;
         }
 
         if (owner == null)
@@ -92,6 +92,28 @@
                 color.a = 1F;
             }
             spriteRenderer.color = color;
+        }
+    }
+
+    private void SetPulseScale(float timeIntoPulse)
+    {
+        if (timeIntoPulse <= TIME_STAGE_1) /* PRE RISE */
+        {
+            transform.localScale = Vector3.one * Constants.GEM_OWNED_NORMAL_SCALE;
+        }
+        else if (timeIntoPulse <= TIME_STAGE_2) /* RISE */
+        {
+            float percentageOfRise = (timeIntoPulse - TIME_STAGE_1) / TIME_RISE;
+            transform.localScale = Vector3.one * (Constants.GEM_OWNED_NORMAL_SCALE + 0.8F * percentageOfRise);
+        }
+        else if (timeIntoPulse < TIME_STAGE_3) /* FALL */
+        {
+            float percentageOfFall = (timeIntoPulse - TIME_STAGE_2) / (TIME_STAGE_3 - TIME_STAGE_2);
+            transform.localScale = Vector3.one * (Constants.GEM_OWNED_PULSE_SCALE - 0.8F * percentageOfFall);
+        }
+        else /* HOLD */
+        {
+            transform.localScale = Vector3.one * Constants.GEM_OWNED_NORMAL_SCALE;
         }
     }
 
@@ -117,6 +139,7 @@
 
         GetComponent<SpriteRenderer>().color = player.teamState.RepresentativeColor();
         owner = player;
+        // Every pulse, the first one included, is counted from the moment of pickup.
         scoreStartTime = Time.time;
         owner.GetGoal(this);
         owner.LimitMovement(Constants.MOVEMENT_ALLOWED_CARRYING_GEM);
